Pressing Cancel in the Options dialog throws away any edits at once, with no warning. A user who changed several settings, or pressed Reset to Default, and then hit Cancel by mistake loses that work. Cancel should ask for confirmation, but only when something differs from the stored options.

Today btnCancel_Click only calls this.Close(). Its comment says that nothing is written, so every edit is dropped, including a Reset. That is the intended meaning of Cancel, but it happens silently even when the controls no longer match Data.Options.Instance. Cancel also sits right next to Apply, so a mis-click is easy. The fix is to detect real differences and ask before closing in that case only. A dialog that was merely opened and cancelled should still close with no prompt.

To detect differences, I compare each of the seven controls with the stored options in the same form InitGuiValues writes them. The check boxes are compared as bools, and the two text boxes are compared with the ToString() of the stored integers. I prefer this to tracking a dirty flag through change events. A flag would have to be cleared after the fill in OptionsForm_Load, and it would wrongly stay set after a Reset that happens to match what is stored. A fresh comparison has none of those timing issues, and it sits next to InitGuiValues so the two lists of seven values can be kept in step.

For example, suppose the stored sync timeout is 30 and the user types 45, then presses Cancel. Today the form closes and 45 is lost. With the check, "45" differs from "30", so a Yes/No question appears. No keeps the dialog open with 45 still shown, and Yes closes as before. If the user opens the dialog and cancels straight away, every control matches, so the form closes with no prompt, as it does now. Typing "030" counts as a change because the text differs from "30". An emptied box also differs from the stored text. Prompting in those cases is harmless.

Nothing is written to the options on either answer, so the existing comments stay true. The check only covers the Cancel button. Closing from the title bar probably still closes silently, which is outside this request. The form tests only construct and dispose the form, so they are unaffected. A test should pin down that the comparison reports no changes right after Load, and that it reports a change once one check box is flipped.

@@ -94,6 +94,11 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Nothing is written to the options here, so all edits are dropped, including a Reset.
+            // If any control differs from the stored options, the user confirms before losing it.
+            if (HasUnsavedChanges() && MessageBox.Show("Discard the changes made to the options?", Data.Config.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             this.Close();
         }
 
@@ -114,6 +119,20 @@
             this.ceCheckForUpdates.Checked = options.CheckForUpdates;
             this.txtSyncPointSleepTimeout.Text = options.SyncPointSleepTimeout.ToString();
             this.txtSuggestToBackupEveryNDays.Text = options.SuggestToBackupEveryNDays.ToString();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Compares the seven controls with the stored options in the same form InitGuiValues
+            // writes them, so a dialog that was only opened reports no changes.
+            Data.Options options = Data.Options.Instance;
+            return this.ceIsAlwaysInTray.Checked != options.IsAlwaysInTray
+                || this.ceShowRegisterForm.Checked != options.IsAutoRegister
+                || this.ceEnableSound.Checked != options.EnableSound
+                || this.ceEnableTooltipNotifier.Checked != options.EnableTooltipNotifier
+                || this.ceCheckForUpdates.Checked != options.CheckForUpdates
+                || this.txtSyncPointSleepTimeout.Text != options.SyncPointSleepTimeout.ToString()
+                || this.txtSuggestToBackupEveryNDays.Text != options.SuggestToBackupEveryNDays.ToString();
         }
 
         protected override void Dispose(bool disposing)
